Continuous S3F17 sending should belong to the window that started it. Today all open equipment windows share one run: pressing the button in a second window silences the first, and counts appear in whichever window loaded last.

Each window should start, count and stop by itself, and counts should cover only that run's own requests, not sends by hand or late replies after a stop. When a request fails, the run should end, with a log line and the button back to its start text, instead of looking active. Closing the window should end its run, and an unreadable interval should not leave one half started.

The continuous run is held in four static fields: ready_flag, cont_flag, send_count and t1_enabled. The window the callback talks to is static as well, because Load writes this.Handle into h_this. The program keeps one of these forms per equipment in formid.fS3F17, which has eight slots, so several can be open together. Each has its own timer1, its own button and its own txtCount, yet they all steer by the same four values.

Take two windows, equipment 0 and equipment 1. Window 0 starts a run, so cont_flag is 1. When the user presses the button in window 1 to start a second run, btnCont_Click sees cont_flag at 1 and takes the stop branch. It clears cont_flag and ready_flag and disables the timer of window 1, which was not running. Window 0 keeps ticking, but the test in timer1_Tick fails every time, so it sends nothing while its button still reads "S3F17送信停止". Pressing that button now starts a run instead of stopping one.

The count goes astray in a similar way. If window 1 loads after window 0, h_this holds the handle of window 1, and the WM_s3f17count message for a reply to window 0 is handled by window 1. The number lands in the wrong txtCount and the right one stays still.

The end of a run has gaps even with a single window. The stop branch disables timer1 twice and never sets t1_enabled back to false. After a stop, a late reply still raises send_count, and so does any later request sent by hand, although the count is meant for the current continuous run. A reply with nonzero status leaves ready_flag at 0: no tick sends again until a request sent by hand succeeds or the run is restarted, but the button still offers to stop.

Most of the cure is to make the state belong to the instance. What needs care is the callback, which is static and has to find the right form. Binding the delegate to each form would look simplest, but the library probably holds it while a request is outstanding, and a closed form could then let its delegate be collected too early. The static cback_s3f17 has no such problem, so I keep it and let the callback look up the form in formid.fS3F17 by the eqid it receives. I take that eqid to be the one given to DshS3F17Send; this is probably so, but it has to be checked against the library.

The equipment number alone is not enough. A run can be stopped and started again while a reply is on its way, or the window can be closed and reopened. The send call already takes a user parameter that returns in the callback as upara, and today it is a fixed 317 that nothing reads. I give each continuous run a number and pass it there. Sends by hand keep 317, and run numbers count up from it, so the first run is 318 and no run gets the hand-sent value. The counter behind the numbers stays static on purpose, so that two windows, or a closed window and its successor, do not get the same number.

The callback probably runs on a thread of the library, so it must not touch controls. I keep the present hand-over, a WM_s3f17count message through SendMessage, and let the form hold the run number and status of the waiting reply. Both are written under a lock, and only if the number matches the run in progress. WndProc takes them out under the same lock and clears the number, so one reply is settled once. SendMessage waits for WndProc, so it has to be called after the lock is released; calling it inside would leave the two threads waiting for each other.

One waiting reply per form is enough. A run has at most one request outstanding, since ready_flag is cleared before each timed send. A reply from an ended run is refused before it can be written, so it cannot overwrite a newer one. If a newer reply overwrites an older one that has not been read yet, the older one belonged to a run that is over and no longer matters.

Both send modes should settle a reply by the same rule, so the block branch and WndProc call one routine. It ignores any number that is not the current run, counts a reply with status 0 and permits the next tick, and ends the run on any other status. With five good replies and then a status of -1, the present code shows 5, keeps the stop text and sends nothing more. The new code shows 5, logs that the run has stopped with end_status = -1, disables the timer and puts "S3F17連続送信" back on the button.

A failure can also come before any reply. If no request has been set up, btnSend_Click logs and returns, and the timer has already cleared ready_flag, so the run hangs there too. I move the sending itself into a routine that reports whether it went well, shared by the Send button and the timer; the timer ends the run when it did not. In block mode the code already treats ei of 0 as success. I read the result of send_s3f17 the same way, which is probably right but deserves a check in the library's description, because a nonzero value that means success would end every run at its first tick.

Sends by hand keep working during a run. They still go out, show their reply and dispose it, but they carry 317 and so neither raise the count nor release the next tick. Today such a reply does both, which can put a second timed request on the way while the first is still unanswered.

Closing the window has to end the run before the slot in formid.fS3F17 is cleared. Today cont_flag survives the close, so the first press in a newly opened window is taken as a stop. Ending a run also has to be harmless when none is active, since most windows close without one.

The order at the start matters as well. cont_flag is set to 1 before the interval text is converted, so text such as "abc" throws with the flag already on, and the next press counts as a stop. I convert first. The exception stays as it is, but no run exists afterwards, and the old count is left on the screen. h_this is public, so I keep it and still fill it at Load; only the callback stops depending on it.

A test should open windows for equipment 0 and 1, run both, and see each count follow its own replies while stopping one leaves the other sending. It should also pin down that a reply to run 318 arriving after a stop, or after run 319 has begun, changes no count but still has its response object disposed. A nonzero status, a run without a prepared request and an interval of "abc" should each leave the button on its start text, in callback mode and in block mode alike.

@@ -3,10 +3,12 @@
  * or repeatedly, and shows the reply. The path runs from Load, which fills the selection lists, to
  * btnInit, which creates a fresh PrilavelCarAction and sets how many attributes may be added. Each
  * btnAdd click then appends one attribute, and btnSend passes the object to DshS3F17Send in
- * callback or block mode. Continuous sending is driven by timer1, which sends only while the
- * static ready_flag is 1. A successful reply sets ready_flag back to 1: directly in block mode, or
- * in the callback through a WM_s3f17count message to h_this that WndProc handles. The flags and
- * counters are static, so every open instance of this form shares them.
+ * callback or block mode. Continuous sending is driven by timer1, which sends only while
+ * ready_flag is 1. Each run has a number that travels with its requests and comes back with the
+ * replies. cont_replied settles a reply: directly in block mode, or in callback mode after a
+ * WM_s3f17count message to the window of the equipment that sent the request. Status 0 is counted
+ * and sets ready_flag back to 1; anything else ends the run. The flags and counters belong to the
+ * instance, so every open window runs and counts on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,14 @@
         ///////////////////////////// Win32 Message to Form ////////////////////
         const int MAX_ID = 256;
         /// <summary>
-        /// Message number that callback_s3f17 sends to h_this and WndProc matches; both sides must
-        /// use the same value.
+        /// Message number that notify_cont_reply sends to h_form and WndProc matches; both sides
+        /// must use the same value.
         /// </summary>
         const int WM_s3f17count = 3000;
         //帰るべきWin32のウィンドウハンドル
         public static System.IntPtr h_this = (System.IntPtr)0;
+        // Handle of this very window; replies to its continuous run are announced here.
+        System.IntPtr h_form = (System.IntPtr)0;
         ////////////////////////////////////////////////// below are VC++ mother class
         int carid_count;    // load gem data between 0-256(define in VC++)
         /// <summary>
@@ -84,8 +88,10 @@
             this.Top = 0;
             // Places this form flush against the right edge of the main form.
             this.Left = formMain.fm.Left + formMain.fm.Width;
-            // The handle is stored statically so the static callback can address this window.
-            h_this = this.Handle;
+            // The callback addresses this window through h_form; h_this only tells which window
+            // was loaded last.
+            h_form = this.Handle;
+            h_this = h_form;
 
             setup_list();       // DshCar setup
             setup_action();     // action list setting
@@ -105,6 +111,8 @@
         //// Close時 ：gemオブジェクトを消去する、参照フォームをnullにする、親フォームボタンを活性フラグ
         private void formS3F17_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends a run in progress, so a reply still on its way is ignored.
+            stop_cont();
             obj_info.Dispose();
 
             // Frees this equipment's slot and re-enables the main form's S3F17 button so the form
@@ -389,10 +397,19 @@
         //////////////////////////////////////S3F17送信ボタンイベント /////
         private void btnSend_Click(object sender, EventArgs e)
         {
+            send_request(SINGLE_SEND);
+        }
+
+        /// <summary>
+        /// Sends the prepared request once. upara is SINGLE_SEND or a run number and comes back
+        /// with the reply. Returns false when nothing was sent or the send reported an error.
+        /// </summary>
+        private bool send_request(uint upara)
+        {
             if (cact_info_flag != 1)
             {
                 OutLog(" !! no data setting");
-                return;
+                return false;
             }
             rsp_info = new ObdeLia.DshCarActionRsp();
 
@@ -402,53 +419,61 @@
             ObdeLia.DshS3F17Send ss3f17 = new ObdeLia.DshS3F17Send(eqid, ref obj_info);
 
             int ei;
-            // Mode 0 sends asynchronously and the result arrives in callback_s3f17; 317 is passed
-            // as the user parameter.
+            // Mode 0 sends asynchronously and the result arrives in callback_s3f17 with upara.
             if (formMain.fm.get_send_mode() == 0) {         // callback mode
                 ei = ss3f17.send_s3f17(
                             ref rsp_info,
                             cback_s3f17,
-                            (uint)(317) );
+                            upara );
                 OutLog("  s3f17_info.send_s3f17() ei = " + ei.ToString());
             } else {                                        // block mode     
                 ei = ss3f17.send_wait( ref rsp_info );
                 OutLog("  S3F17 send_wait() ei = " + ei.ToString());
-                // In block mode the reply is shown and disposed only when ei is 0, and continuous
-                // sending counts it and lets the next tick send, as the callback does.
+                // In block mode the reply is shown and disposed only when ei is 0; it is counted
+                // only if it belongs to the run in progress, as in callback mode.
                 if (ei == 0) {
                     disp_port.disp_DshCarActionRsp(ref rsp_info);
                     rsp_info.Dispose();
-                    if (t1_enabled) {
-                        send_count++;
-                        txtCount.Text = send_count.ToString();
-                        ready_flag = 1;
-                    }
+                    cont_replied(upara, 0);
                 }
             }
 
             // Only the displayed list is cleared; next_attr is not reset, so further Add clicks
             // stay refused until Init.
             lstAttr.Items.Clear();      // AttrList clear
+            return ei == 0;
         }
 
         //// callback
         //// 呼び出し後にDshCarActionRespのObjectを開放している
         static ObdeLia.PrilavelCallback.callback_s3f17 cback_s3f17 = new ObdeLia.PrilavelCallback.callback_s3f17(callback_s3f17);
         /// <summary>
+        /// User parameter of a request sent by hand. Run numbers count up from it and are static,
+        /// so no run shares its number with another window or with a single send.
+        /// </summary>
+        const uint SINGLE_SEND = 317;
+        static uint last_run_no = SINGLE_SEND;
+        /// <summary>
+        /// Number of this window's run in progress, 0 when there is none. The callback reads it, so
+        /// it is written under cont_lock, like the reply waiting in reply_run_no and reply_status.
+        /// </summary>
+        uint cont_run_no = 0;
+        uint reply_run_no = 0;
+        int reply_status = 0;
+        object cont_lock = new object();
+        /// <summary>
         /// 1 means the next timer tick may send. It is cleared before each timed send and set again
-        /// only after a reply with status 0, so there is at most one outstanding request.
-        /// </summary>
-        static int ready_flag = 0;
-        static int cont_flag = 0;
+        /// only after a reply with status 0, so a run has at most one outstanding request.
+        /// </summary>
+        int ready_flag = 0;
         /// <summary>
         /// Number of successful replies during the current continuous run; reset when continuous
         /// sending starts.
         /// </summary>
-        static int send_count = 0;
-        static bool t1_enabled = false;
-        /// <summary>
-        /// Runs outside the form's instance, so it touches only static state and reaches the window
-        /// through h_this.
+        int send_count = 0;
+        /// <summary>
+        /// Runs outside the form's instance, so it touches no control and reaches the window
+        /// through notify_cont_reply.
         /// </summary>
         static int callback_s3f17(int eqid, int end_status, ref ObdeLia.DshCarActionRsp rsp_info, uint upara)
         {
@@ -456,34 +481,54 @@
             if (end_status == 0)
             {
                 disp_port.disp_DshCarActionRsp(ref rsp_info);
-                // 連続送信時のM/S
-                if(t1_enabled){
-                    send_count++;
-                    // SendMessage waits until WndProc has run on the window's thread, where
-                    // txtCount can be updated.
-                    ObdeLia.dsh_lib.SendMessage(h_this, WM_s3f17count, 0, 0);
-                    ready_flag = 1;
-                }
-            }
+            }
+            // 連続送信時のM/S
+            notify_cont_reply(eqid, end_status, upara);
             // Objectを開放する
             rsp_info.Dispose();
             return 0;
         }
 
+        /// <summary>
+        /// Hands a reply to the window of equipment eqid, if the run that sent the request is still
+        /// in progress there. Replies to single sends and to ended runs are dropped.
+        /// </summary>
+        static void notify_cont_reply(int eqid, int end_status, uint upara)
+        {
+            formS3F17 form = formid.fS3F17[eqid];
+            if (form == null)
+            {
+                return;
+            }
+            lock (form.cont_lock)
+            {
+                if (upara != form.cont_run_no)
+                {
+                    return;
+                }
+                form.reply_run_no = upara;
+                form.reply_status = end_status;
+            }
+            // SendMessage waits until WndProc has run on the window's thread. WndProc takes
+            // cont_lock too, so the lock must be released before this call.
+            ObdeLia.dsh_lib.SendMessage(form.h_form, WM_s3f17count, 0, 0);
+        }
+
         //// 連続送信開始ボタンイベント
         private void btnCont_Click(object sender, EventArgs e)
         {
-            if (cont_flag == 0)
-            {
+            if (cont_run_no == 0)
+            {
+                // The trimmed interval text is read in milliseconds, for example "1000" → 1000;
+                // non-numeric text makes ToInt32 throw before anything of the run is set.
+                timer1.Interval = System.Convert.ToInt32(cbInterval.Text.Trim());
                 send_count = 0;
                 txtCount.Text = send_count.ToString();
-                cont_flag = 1;          // cont_flag ON !
-                string s1 = cbInterval.Text;
-                // The trimmed interval text is read in milliseconds, for example "1000" → 1000;
-                // non-numeric text makes ToInt32 throw before the timer starts.
-                timer1.Interval = System.Convert.ToInt32(cbInterval.Text.Trim());
+                lock (cont_lock)
+                {
+                    cont_run_no = ++last_run_no;
+                }
                 timer1.Enabled = true;
-                t1_enabled = true;
 
                 btnCont.Text = "S3F17送信停止";
                 // Setting this to 1 lets the first tick send without waiting for a reply.
@@ -491,24 +536,63 @@
             }
             else
             {
-                cont_flag = 0;
-                // Clearing both flags means a tick that is still pending cannot send.
+                stop_cont();
+            }
+        }
+
+        /// <summary>
+        /// Ends this window's run and offers a new start; does nothing when no run is in progress.
+        /// </summary>
+        private void stop_cont()
+        {
+            if (cont_run_no == 0)
+            {
+                return;
+            }
+            lock (cont_lock)
+            {
+                cont_run_no = 0;
+                reply_run_no = 0;
+            }
+            // With run number and flag cleared, a tick that is still pending cannot send.
+            ready_flag = 0;
+            timer1.Enabled = false;
+
+            btnCont.Text = "S3F17連続送信";
+        }
+
+        /// <summary>
+        /// Settles one reply on the UI thread. Only a reply to the run in progress has any effect:
+        /// status 0 is counted and lets the next tick send, any other status ends the run.
+        /// </summary>
+        private void cont_replied(uint run_no, int end_status)
+        {
+            if (run_no == 0 || run_no != cont_run_no)
+            {
+                return;
+            }
+            if (end_status != 0)
+            {
+                OutLog("  !! S3F17 continuous send stopped, end_status = " + end_status.ToString());
+                stop_cont();
+                return;
+            }
+            send_count++;
+            txtCount.Text = send_count.ToString();
+            ready_flag = 1;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (cont_run_no != 0 && ready_flag == 1)
+            {
+                // Cleared before sending so later ticks skip while a reply is pending.
                 ready_flag = 0;
-                timer1.Enabled = false;
-                timer1.Enabled = false;
-
-                btnCont.Text = "S3F17連続送信";
-            }
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            if (cont_flag == 1 && ready_flag == 1)
-            {
-                // Cleared before sending so later ticks skip while a reply is pending; a reply
-                // with nonzero status leaves it 0, which halts the run until it is restarted.
-                ready_flag = 0;
-                btnSend_Click(sender, e);
+                if (!send_request(cont_run_no))
+                {
+                    OutLog("  !! S3F17 continuous send stopped, request failed");
+                    stop_cont();
+                }
             }
         }
 
@@ -522,10 +606,17 @@
             {
                 case WM_s3f17count:
                     {
-                        // Runs on the UI thread after the callback's SendMessage; it shows the
-                        // count and allows the next tick to send.
-                        txtCount.Text = send_count.ToString();
-                        ready_flag = 1;
+                        // Runs on the UI thread after the callback's SendMessage; it takes the
+                        // waiting reply out, so that each reply is settled only once.
+                        uint run_no;
+                        int end_status;
+                        lock (cont_lock)
+                        {
+                            run_no = reply_run_no;
+                            end_status = reply_status;
+                            reply_run_no = 0;
+                        }
+                        cont_replied(run_no, end_status);
                     }
                     break;
             }
